While a language pack downloads, the progress shown is useless. Each file starts its own report at zero against only that file's size, nothing moves while it downloads, and no report ever says the job finished. Progress should instead cover every file that actually needs fetching. It should advance as each file completes and end with a full report once the files are in place. Up-to-date packs should still produce no reports.

Right now `Apply` does everything in one loop over `pack.Files`. For each file it resolves the safe path, rejects reparse points and skips files whose hash already matches. For a stale file it reports `new("patch_download", 0, f.Size)` before fetching. So each report covers only that one file and always says zero done. A listener sees the bar jump back to zero at every file. It can never learn how much of the whole pack is left, because the loop does not know yet how many later files will turn out stale. After the write loop replaces the files there is no report at all, so the last thing a listener hears is "0 of N" for the final file.

To report against a real total, I need to know which files are stale before the first download. So I split the loop. A first pass does the path checks, the reparse-point check and `Installer.HashMatches`, and collects the stale entries together with their resolved paths. A second pass downloads and verifies them into `staged` as before. With the stale list in hand, `total` is the sum of their sizes. Before each download I report the bytes of the files already fetched against that total. I considered reporting inside the HTTP read so bytes show mid-file. That would mean replacing `GetByteArrayAsync` with a streaming read and a copy loop, which is a larger change than this needs. Per-file granularity across the pack is the fix asked for.

Nothing changes in what is checked. The safe-path, ancestor and reparse-point checks still run for every pack file. The hash check still decides what is fetched. The size and SHA-256 verification and the `language_hash` error still apply. Doing every local check first means an `unsafe_path` now surfaces before any download rather than partway through. Files were never written before the second `GameRunning` check anyway, so the folder stays untouched either way. The closing report, done equal to total, goes right after the write loop. It only fires when something was fetched, so a pack that is already current still produces no reports, as today. I compute the running value with `Take(i).Sum` over the entries' `Size`, which keeps it the same numeric type as the total.

For an example, take two stale files of 1,500,000 and 300,000 bytes. Today the listener gets (0, 1500000) and then (0, 300000). With the change it gets (0, 1800000), then (1500000, 1800000), and after both files are moved into place (1800000, 1800000). When every hash already matches, both versions report nothing. A test should pin down that sequence: the done values rise, the total stays the same, and the final report arrives only after the write. It should also check that a second apply on an up-to-date folder sends no reports.

@@ -65,12 +65,20 @@
         // Every file is downloaded and verified before any is written, so a failed download leaves
         // the folder unchanged.
         var staged = new List<(string, byte[])>();
+        var needed = new List<(FileEntry Entry, string Target)>();
         foreach (var f in pack.Files)
         {
             var path = Installer.SafePath(folder, f.Path); Installer.CheckAncestors(path);
             if (File.Exists(path) && File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint)) throw new IOException("unsafe_path");
-            if (await Installer.HashMatches(path, f.Sha256, ct)) continue;
-            progress?.Report(new("patch_download", 0, f.Size));
+            if (!await Installer.HashMatches(path, f.Sha256, ct)) needed.Add((f, path));
+        }
+        // Progress spans the whole pack: done and total count the bytes of every file that still
+        // has to be fetched, so the report advances across files instead of restarting at zero.
+        var total = needed.Sum(n => n.Entry.Size);
+        for (var i = 0; i < needed.Count; i++)
+        {
+            var (f, path) = needed[i];
+            progress?.Report(new("patch_download", needed.Take(i).Sum(n => n.Entry.Size), total));
             var escaped = string.Join('/', f.Path.Split('/').Select(Uri.EscapeDataString));
             var data = await portal.Http.GetByteArrayAsync($"{url}files/{escaped}?sha256={f.Sha256}", ct);
             if (data.Length != f.Size || !Convert.ToHexString(SHA256.HashData(data)).Equals(f.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("language_hash");
@@ -79,6 +87,8 @@
         // Downloads take time, so a game started meanwhile is caught before any file is replaced.
         if (GameRunning()) throw new IOException("game_running");
         foreach (var (path, data) in staged) { ct.ThrowIfCancellationRequested(); Installer.CheckAncestors(path); Directory.CreateDirectory(Path.GetDirectoryName(path)!); var tmp = $"{path}.{Guid.NewGuid():N}.tmp"; try { await File.WriteAllBytesAsync(tmp, data, ct); File.Move(tmp, path, true); } finally { if (File.Exists(tmp)) File.Delete(tmp); } }
+        // The final report is sent only once every fetched file is in place.
+        if (needed.Count > 0) progress?.Report(new("patch_download", total, total));
         var replaced = pack.Files.Select(f => f.Path).ToHashSet(StringComparer.Ordinal);
         // Pack entries replace basis entries with the same path, and the unpacked size is
         // recomputed from the merged list.
